Looking up or deleting geodata by path only searches the top level of a workspace and the direct contents of container datasets. A feature class or table inside a feature dataset is never found, and neither is anything in a container nested inside another container. Deleting such data today reports "找不到数据，无需删除" and returns success, even though nothing was deleted. Path lookup should find data wherever it sits in the workspace, at any depth. Listing datasets through the existing enumeration should keep returning exactly what it returns now.

GetDataSetByPath splits the data path into a workspace path and a data name. If the workspace exists, it runs a foreach over DatasetsLoop(path) and returns the first dataset whose Name equals Path.GetFileNameWithoutExtension(dataName). Every non-matching dataset is released as soon as it is checked. DatasetsLoop walks workspace.Datasets[esriDTAny]. Only a dataset whose Type is esriDTContainer is expanded. Its direct subsets are yielded exactly as they come from subsets.Next(), and everything else is yielded unchanged.

That has two consequences for lookup. A feature dataset is esriDTFeatureDataset, not esriDTContainer, so DatasetsLoop yields the feature dataset itself and never its feature classes. A subset that is a container is yielded as a container, and its contents are never reached. GetDataSetByPath can therefore only match top-level datasets and first-level container subsets.

Here is a concrete case. A file geodatabase holds a feature dataset "fd" containing "roads", plus a top-level table "t", and GetWorkPathByDataPath probably yields dataName "roads". The scan compares "fd" with "roads" and releases fd, then compares "t" and releases it, and returns null. DeleteGeoData then takes its null branch: msg becomes "找不到数据，无需删除" and it returns true. The caller believes the data is gone when it is still there. FeatureClass and Table call DeleteGeoData before recreating data, so this is probably where it causes real trouble. SpatialReference resolves a path through GetDataSetByPath and would get null for the same feature class.

The obvious fix would be to make DatasetsLoop recurse. I don't want that. FeatureClass, Raster, Table and TableAndFeatureClass all iterate DatasetsLoop to list what a workspace holds, and a test pins its output for a gdb to exactly "roads" and "t". If DatasetsLoop started expanding feature datasets or returning their contents, those callers would get a different set of datasets. The task says their results must stay as they are, so DatasetsLoop stays one level deep, and I only adjust its comments to say so.

A second reason rules out reusing an iterator for the deeper walk. GetDataSetByPath releases each yielded dataset that does not match. If a recursive iterator yielded a feature dataset so it could be matched, and then tried to read its Subsets after the caller released it, it would be touching a released RCW. The matching and the descent have to happen in one place, in a fixed order: check the name, then read the subsets, then release. So lookup gets its own recursive search. It is a private FindDataset(IEnumDataset, string) that returns an IDataset rather than yielding.

FindDataset resets the enumerator and walks it in pre-order. For each dataset it first tests whether it matches. Containers are excluded from matching, because DatasetsLoop never yielded top-level containers and so those could never match before. Any other type, feature datasets included, matches when its Name equals the requested name. That keeps the one earlier behaviour that involved feature datasets: a path naming the feature dataset itself still returns the feature dataset. If there is no match and the dataset is a container or a feature dataset, it takes dataset.Subsets and recurses. The subsets enumerator is released in a finally whether the recursion finds something, finds nothing, or throws. The parent dataset is then released. A match found inside it is handed back unreleased, which is the same treatment DatasetsLoop gives a container whose subset matched.

I expand only containers and feature datasets and do not ask every dataset for Subsets. Leaf datasets such as feature classes and raster datasets can also answer Subsets, with related or internal items. Walking those would change what "first match" means, and could turn up names the caller never meant. Keeping the expansion to the two grouping types keeps the search about where data lives in the workspace.

Order matters because the first match wins. With a pre-order walk, everything the old scan could reach keeps its relative order. Top-level datasets come in enumerator order, and a container's children come at the container's position, as before. The newly reachable datasets, the contents of feature datasets and of nested containers, are slotted in right after their parent. A different answer would need two datasets with the same name, one reachable before and one newly reachable earlier in the walk. A geodatabase does not normally allow duplicate names across it, so I don't expect this to matter in practice.

GetDataSetByPath itself now computes the comparison name once, with GetFileNameWithoutExtension as before. The existing comment about extension stripping, case sensitivity and first match wins moves there with it. It opens the workspace with WorkSpace.GetWorkspaceByPath only after CheckIsExistWorkSpace has passed, exactly as the lazy iterator did. It takes workspace.Datasets[esriDTAny] and returns FindDataset's result. A finally releases the top-level enumerator and the workspace. That mirrors what DatasetsLoop's finally did when the foreach returned early, so the lifetime of the returned dataset is no different from today. The outer catch that rethrows stays, so errors while opening or scanning still reach DeleteGeoData as exceptions, not as missing data.

Recursion needs no depth limit. Every level is a real child enumeration from the geodatabase. Feature datasets cannot nest in a geodatabase, and container nesting is finite. If Subsets comes back null, I skip the recursion and carry on with the next sibling, so an odd provider cannot throw a NullReferenceException in the middle of the walk.

With the new lines, the earlier example runs like this. FindDataset compares "fd" with "roads" and finds no match. fd is a feature dataset, so it descends, resets fd's subsets and meets "roads", which matches and is returned. The subsets enumerator and fd are released on the way back out, and the workspace is released in GetDataSetByPath. DeleteGeoData calls Delete on roads, sets msg to "已删除数据" and returns true. In the nested-container case, a top-level container holding a container "inner" that holds "x", the old scan yielded "inner" and stopped there. The new walk skips matching on "inner", because containers are never matched, descends into it and returns x.

DeleteGeoData's code does not change, but its comment should say that data inside feature datasets and nested containers is now found and deleted, not reported missing. The file header should also separate the two walks: the shallow listing in DatasetsLoop and the full search in GetDataSetByPath. Inside DatasetsLoop I extend the two comments. One notes that subsets which are containers are yielded unexpanded. The other notes that non-container datasets, feature datasets among them, are yielded without their contents. This way nobody assumes the listing and the lookup cover the same ground.

A test should create a geodatabase with a feature class inside a feature dataset. It should assert that GetDataSetByPath returns a dataset with that name, and that DeleteGeoData returns true with "已删除数据" and then, called again, returns true with "找不到数据，无需删除". It should also check that DatasetsLoop on the same gdb still lists the feature dataset by name and not its feature class. The existing assertions on DatasetsLoop and on deleting a shapefile should still pass unchanged.

@@ -2,8 +2,10 @@
  * Finds and deletes geodata given a data path by scanning the workspace that holds it.
  * WorkSpace.GetWorkPathByDataPath splits the path into a workspace path and a data name.
  * DatasetsLoop lazily enumerates the workspace's datasets, expanding container datasets one level
- * deep, and GetDataSetByPath returns the first one whose name matches. COM references are released
- * as the scan moves on, and the matched dataset is handed to the caller unreleased.
+ * deep, for callers that list what a workspace holds. GetDataSetByPath walks the whole tree instead,
+ * descending into containers and feature datasets at any depth, and returns the first dataset whose
+ * name matches. COM references are released as the scan moves on, and the matched dataset is handed
+ * to the caller unreleased.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public static bool DeleteGeoData(string dataPath, out string msg)
         {
             // Data that cannot be found counts as success. False is returned only when a step
-            // throws, with the message and stack trace in msg.
+            // throws, with the message and stack trace in msg. Data inside feature datasets or
+            // nested containers is found as well, so it is deleted rather than reported missing.
             try
             {
                 IDataset dataset = GetDataSetByPath(dataPath);
@@ -60,23 +63,31 @@
                 {
                     return null;
                 }
-                foreach (IDataset dataset in DatasetsLoop(path))
-                {
-                    // Names are compared without the extension, e.g. C:\data\roads.shp matches a
-                    // dataset named roads. The comparison is case-sensitive, and the first match
-                    // wins.
-                    if (dataset.Name == Path.GetFileNameWithoutExtension(dataName))
-                    {
-                        // Returning from inside the foreach disposes the iterator, which runs
-                        // DatasetsLoop's finally blocks. These release its enumerator and
-                        // workspace, and the enclosing container if the match was a subset.
-                        return dataset;
-                    }
-                    // Each non-matching dataset is released at once, so the scan does not hold
-                    // every COM object of the workspace.
-                    if (dataset != null && Marshal.IsComObject(dataset)) Marshal.ReleaseComObject(dataset);
-                }
-                return null;
+                // Names are compared without the extension, e.g. C:\data\roads.shp matches a
+                // dataset named roads. The comparison is case-sensitive, and the first match
+                // wins.
+                string name = Path.GetFileNameWithoutExtension(dataName);
+                IWorkspace workspace = null;
+                IEnumDataset datasets = null;
+                try
+                {
+                    workspace = WorkSpace.GetWorkspaceByPath(path);
+                    datasets = workspace.Datasets[esriDatasetType.esriDTAny];
+                    // The matched dataset is returned unreleased; the enumerator and workspace
+                    // are released below, as DatasetsLoop does when its enumeration ends.
+                    return FindDataset(datasets, name);
+                }
+                finally
+                {
+                    if (datasets != null && Marshal.IsComObject(datasets))
+                    {
+                        Marshal.ReleaseComObject(datasets);
+                    }
+                    if (workspace != null && Marshal.IsComObject(workspace))
+                    {
+                        Marshal.ReleaseComObject(workspace);
+                    }
+                }
             }
             catch
             {
@@ -87,6 +98,61 @@
         }
 
 
+
+        /// <summary>
+        /// 在数据集枚举中递归查找数据
+        /// </summary>
+        /// <param name="datasets"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static IDataset FindDataset(IEnumDataset datasets, string name)
+        {
+            // Pre-order walk: each dataset is checked before its contents, so whatever the
+            // one-level scan reached keeps its relative order, and the first match wins.
+            datasets.Reset();
+            IDataset dataset;
+            while ((dataset = datasets.Next()) != null)
+            {
+                // Containers are never matched themselves, only searched, as before.
+                bool isContainer = dataset.Type == esriDatasetType.esriDTContainer;
+                if (!isContainer && dataset.Name == name)
+                {
+                    return dataset;
+                }
+                IDataset found = null;
+                // Feature datasets hold feature classes, so they are searched as well as matched.
+                if (isContainer || dataset.Type == esriDatasetType.esriDTFeatureDataset)
+                {
+                    IEnumDataset subsets = null;
+                    try
+                    {
+                        subsets = dataset.Subsets;
+                        if (subsets != null)
+                        {
+                            found = FindDataset(subsets, name);
+                        }
+                    }
+                    finally
+                    {
+                        if (subsets != null && Marshal.IsComObject(subsets))
+                        {
+                            Marshal.ReleaseComObject(subsets);
+                        }
+                    }
+                }
+                // The parent is released whether or not a match was found inside it; a match is
+                // handed back unreleased.
+                if (Marshal.IsComObject(dataset))
+                {
+                    Marshal.ReleaseComObject(dataset);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 遍历数据集
@@ -108,7 +174,9 @@
                 while ((dataset = enumerator.Next()) != null)
                 {
                     // Containers are not yielded themselves; their direct subsets are, one level
-                    // deep, and the container is released once its subsets are done.
+                    // deep, and the container is released once its subsets are done. Subsets that
+                    // are containers are yielded unexpanded; GetDataSetByPath does its own deeper
+                    // walk and does not rely on this loop.
                     if (dataset.Type == esriDatasetType.esriDTContainer)
                     {
                         IEnumDataset subsets = null;
@@ -136,8 +204,8 @@
                     }
                     else
                     {
-                        // Non-container datasets are yielded as they are, and this loop does not
-                        // release them.
+                        // Non-container datasets are yielded as they are, feature datasets without
+                        // their contents, and this loop does not release them.
                         yield return dataset;
                     }
                 }
